Players have no way to silence music or sound effects for a while: the only route is to bring the volume down to zero, and the level they had chosen is then lost. Let music and effects each be muted and unmuted separately, with unmuting bringing back the earlier level, or the default if none was kept. Zero volume should count as muted. Existing volume settings must keep working.

Each sound channel has exactly one stored number today, under EFFECTS_VOLUME and MUSIC_VOLUME. Silence and loudness therefore share one slot, and making a channel silent means writing 0 over whatever the player had picked. With music at 0.8, assigning 0 leaves 0 under MUSIC_VOLUME and nothing anywhere records the 0.8. The player has to find the old level again by hand.

The obvious model is a stored mute flag next to the volume, like the other booleans that are kept as ints. I decide against it because it creates two sources of truth. The music player copies MusicVolume straight into its audio source, and the effects code does the same with EffectsVolume, so a separate flag would either be ignored there or force the volume getters to lie while muted. The options window also assigns EffectsVolume from its slider, and a flag left on would then swallow that adjustment. Instead I keep the volume as the only truth: muted simply means the volume is 0, and the one extra thing worth storing is the level to go back to, under a new key per channel.

With that, setting MusicMuted to true at 0.8 stores 0.8 under MUSIC_VOLUME_BEFORE_MUTE and sets the volume to 0; setting it to false reads 0.8 back and assigns it. Raising the volume while muted unmutes the channel by itself, since the getter only compares with 0. Both channels need the same decision, so one private helper takes the current volume, the key and the default, and returns the volume to assign. The assignment goes through the existing volume properties, so whatever rules their setters apply hold here too.

Two edge cases shape the helper. Muting a channel that is already silent must not remember 0, or the next unmute would restore silence; it therefore records only a level above 0. Unmuting a channel that is already audible must not jump back to an older level, so it returns the current volume. If the volume was brought to 0 without muting, unmuting gives the level from the last mute, or DEFAULT_MUSIC_VOLUME or DEFAULT_EFFECTS_VOLUME when there never was one. I accept that an older remembered level can come back in this case, because it is still one the player used.

The header comment says booleans are stored as ints, which would not hold for the mute state, so it needs a sentence on this. Existing keys keep their names and meaning. A sound source that is already playing probably has to read its volume again after a mute, which belongs to whoever adds the button. Tests should pin down mute then unmute returning 0.8, muting twice still returning 0.8, unmuting an audible channel leaving its level alone, unmuting from 0 with nothing remembered giving the default, and muting music leaving effects untouched.

@@ -2,6 +2,7 @@
  * Persists player options and tutorial tip visibility in Unity PlayerPrefs through static
  * properties and helpers. Booleans are stored as ints, where 1 reads as true and any other stored
  * value reads as false. Each getter falls back to a default constant when its key is absent.
+ * Mute states are the exception: they are not stored, a volume of 0 simply reads as muted.
  * Analytics consent has a third "not set yet" state. Each tutorial tip maps to its own key.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
 
     private const string EFFECTS_VOLUME = "FX_VOLUME";
     private const string MUSIC_VOLUME = "MUSIC_VOLUME";
+    private const string EFFECTS_VOLUME_BEFORE_MUTE = "FX_VOLUME_BEFORE_MUTE";
+    private const string MUSIC_VOLUME_BEFORE_MUTE = "MUSIC_VOLUME_BEFORE_MUTE";
     private const string SKIP_QUEUE = "SKIP_QUEUE";
     private const string LOGIN_WITH_GPG = "LOGIN_WITH_GPG";
     private const string RATE_US_DISPLAYED = "RATE_US_DISPLAYED";
@@ -155,6 +158,36 @@
                 PlayerPrefs.SetFloat(MUSIC_VOLUME, value);
             }
         }
+    }
+
+    public static bool EffectsMuted
+    {
+        get { return EffectsVolume == 0; }
+        set { EffectsVolume = SwitchMute(value, EffectsVolume, EFFECTS_VOLUME_BEFORE_MUTE, DEFAULT_EFFECTS_VOLUME); }
+    }
+
+    public static bool MusicMuted
+    {
+        get { return MusicVolume == 0; }
+        set { MusicVolume = SwitchMute(value, MusicVolume, MUSIC_VOLUME_BEFORE_MUTE, DEFAULT_MUSIC_VOLUME); }
+    }
+
+    /// <summary>
+    /// Returns the volume to apply after muting or unmuting, remembering the current one on mute.
+    /// </summary>
+    private static float SwitchMute(bool mute, float currentVolume, string beforeMuteKey, float defaultVolume)
+    {
+        bool isAudible = currentVolume > 0;
+        if (mute)
+        {
+            // Muting twice must not replace the remembered level with 0.
+            if (isAudible)
+            {
+                PlayerPrefs.SetFloat(beforeMuteKey, currentVolume);
+            }
+            return 0;
+        }
+        return isAudible ? currentVolume : PlayerPrefs.GetFloat(beforeMuteKey, defaultVolume);
     }
 
     public static bool IsTutorialTipHidden(TutorialTip tutorialTip)
